The passport and family portrait close-ups in the day-two opening can be read, but nothing records it. The two "read" flags exist and are never set. Other scene scripts need to know whether each close-up has been read to the end, for example to vary dialogue. Reading must still not count toward advancing the phase.

Day2Begin declares `_isPassportBeRead` and `_isFamilyBeRead`, but neither is ever written. `OnFinishPassport` and `OnFinishFamily` only unsubscribe from `CloseUpManager.Instance.OnFinishWord` and hide the close-up panel. Both flags are private as well. So no other script can ask whether the player finished a close-up, even though the fields were plainly meant for that.

The smallest fix that fits the class is to set each flag in its finish handler and expose it read-only. I do not want these reads to feed `_currentWordCount`. The comment on `OnFinishPassport` says reading does not change the count, and `ReceiverFinishTalk` advances on exactly the sixth talk event. Mixing close-up reads into that count would shift when `NextPhase` fires. I also prefer getter-only properties over public fields, so the flags can only change when the close-up actually finishes. The doc comment on `OnFinishPassport` becomes incomplete, so I update it to say it also marks the passport as read.

Each flag is set in the finish handler, not when the close-up opens. A close-up that is opened and then left unfinished therefore still reads as false. Setting the flag again on a second read is harmless. Nothing in `OnEnable` resets the fields, so the state carries over if the component is disabled and enabled again. That matches how `_currentWordCount` already behaves.

Example: the player opens and finishes the passport close-up. Today `_isPassportBeRead` stays false and `_currentWordCount` is unchanged. With the change, `IsPassportRead` returns true, `IsFamilyPortraitRead` stays false until the family portrait finishes, and `_currentWordCount` is still unchanged. A test should pin down three things: each property flips only after its own `OnFinishWord` fires, the two properties stay independent, and six talk finishes still advance the phase however many close-ups were read.

@@ -27,6 +27,16 @@
     private bool _isPassportBeRead = false;
     private bool _isFamilyBeRead = false;
     private bool _isOldCameraLook = false;
+
+    /// <summary>
+    /// True once the passport close-up has been read to the end.
+    /// </summary>
+    public bool IsPassportRead => _isPassportBeRead;
+
+    /// <summary>
+    /// True once the family portrait close-up has been read to the end.
+    /// </summary>
+    public bool IsFamilyPortraitRead => _isFamilyBeRead;
     
     private void OnEnable()
     {
@@ -113,11 +123,12 @@
     }
 
     /// <summary>
-    /// Closes the panel only; reading the passport does not change the count.
+    /// Closes the panel and marks the passport as read; reading the passport does not change the count.
     /// </summary>
     private void OnFinishPassport()
     {
         CloseUpManager.Instance.OnFinishWord -= OnFinishPassport;
+        _isPassportBeRead = true;
         CloseUpManager.Instance.gameObject.SetActive(false);
     }
     public void FamilyPortraitCloseUp()
@@ -130,6 +141,7 @@
     private void OnFinishFamily()
     {
         CloseUpManager.Instance.OnFinishWord -= OnFinishFamily;
+        _isFamilyBeRead = true;
         CloseUpManager.Instance.gameObject.SetActive(false);
     }
     /// <summary>
